Make the MIDI file we export from a song show which frequency bands each note came from. Every onset is now written as the same middle C at the same velocity, although the analysis reports it band by band. Anyone opening the file in a sequencer cannot tell a bass hit from a high one, or a broad hit from a thin one. A note's key should show the first band it sounds in, and its velocity how many bands take part. A note with no band stays middle C at velocity 100. Note count, timing and the in-memory notes must not change.

The export listens to MusicController.OnSetHandle while the song plays. The handler gets an OnsetType and an Onset, and it acts only when the type is OnsetType.All: it adds a NoteData carrying MusicController.TimeReal. The comment above it says each onset comes once per band and once for all bands together, and that the latter is the note. So the band information does reach this code, and the handler drops it.

The loss becomes final when the file is built. Every NoteOnEvent is written with key 60 and velocity 100, and every NoteOffEvent with key 60. In a sequencer the result is one flat row of identical notes. The timing is useful, but someone who wants to pull the bass hits out of the song, or find the accents, has to listen to it all again.

The handler is therefore where I start. Calls for a type other than All go into a second list, each with its type and the time it arrived. The list of notes is filled exactly as before, from the All calls only. That matters because the notes go to noteDatas, and the export code elsewhere in the program takes that list as its new note list. Neither its length nor its times may shift because of this feature.

An obvious alternative is one note per band, either as a chord or as a track for each band. I decide against it. MIDI files are read back as game notes through GetNotes, which probably takes note-ons from every track, so a hit in three bands would come back as three or more notes. One note per onset, with the bands expressed in its key and velocity, keeps the number of notes right and still shows the difference at a glance.

Another source for the velocity would be some measure of strength on the Onset object. Nothing in the handler reads a member of it today, and I would have to check what it offers and on what scale. Counting the bands needs only what the handler already receives, and it answers a clear question: how broad the hit is.

For the keys I keep middle C as the row for notes without any band and put the bands on the keys directly above it, in the order of OnsetType. The first band gets 61, the second 62, and so on, with All skipped wherever it stands in the enum. I walk Enum.GetValues instead of naming the bands, so the mapping does not depend on how many there are. The enum probably runs from low to high, in which case the first band found is also the lowest one, but the code promises only the enum's order.

For the velocity, one band gives 85, two give 100, three give 115, and from four on it stops at 127, the highest value MIDI allows. A note with no band keeps 100. No value can be 0, which is important because a note-on with velocity 0 counts as a note-off in MIDI and the note would vanish for a reader that respects this.

Matching bands to notes cannot be done inside the handler. I do not know that the All call comes before or after the band calls of the same onset, and relying on either order would be fragile. At the end of the song both lists are complete, so I match them there, by time, just before the file is written. The order of calls within an onset then makes no difference.

Time alone needs a rule for how close is close enough. Calls for one onset should carry the same TimeReal if they come in the same frame, but they may be a frame or two apart. I allow 0.05 seconds, which covers one frame at 30 frames a second with some room. Within that window a band's onset goes to the nearest note only, so it never counts for two. With notes at 2.00 and 2.06 and a band onset at 2.04, both are inside the window, and the note at 2.06 gets it because it is 0.02 away and not 0.04.

Both lists grow in playing order, so one walk through them is enough: the index of the nearest note only moves forward. The step has to accept equal distances as well as smaller ones. If two notes share the same time, a strict comparison would stop at the first of them and never reach the later notes, and every following band onset would be measured against the wrong one. With equality allowed, the walk passes on to the last of the equal notes and carries on from there.

A concrete case: an All onset at 2.0 seconds, with the first and third bands reporting at 2.0 and 2.016. Under the present lines the note starts at tick 1920 with key 60 and velocity 100. Under the new ones it starts at the same tick with key 61, because the first band takes part, and velocity 100, because there are two bands. If only the second band reports, today's output is again 60 and 100, while the new note has key 62 and velocity 85, so the two hits can now be told apart.

Some edges need care. A song without any onset gives an empty list of notes, and the walk must not touch an element in that case, even if stray band onsets were collected. A band onset with no note within the window, say 0.2 seconds from the nearest, is ignored and does not become a note of its own. The same band reporting twice for one note counts once, which is why each note holds a set of bands. And the note-off has to carry the same key as its note-on, otherwise every note outside middle C would hang in a sequencer.

The file stays an ordinary MIDI file with 480 ticks per quarter note and one track called Notes; only the key and velocity bytes take new values. The expressions that place a note's start and end in ticks do not depend on the bands, so timing is untouched. The comments that promise middle C for every note do become false, and I rewrite them along with the summary of the export so that the meaning of keys and velocities can be read there.

A test should raise onsets through the event, end the song and read the written file. It should pin down the keys and velocities for no band, one band and several bands, with the band calls both before and after the All call. It should also check that a band onset between two close notes goes to the nearer one, that an empty song still writes a file with no notes, and that the times read back match those in noteDatas to within a tick's rounding.

@@ -19,6 +19,27 @@
         /// </summary>
         public static List<NoteData> noteDatas = new List<NoteData>();
 
+        /// <summary>
+        /// The key of a note that no band takes part in; the bands have the keys above it, in
+        /// the order of OnsetType.
+        /// </summary>
+        private const byte middleC = 60;
+
+        /// <summary>
+        /// The farthest, in seconds, that a band's onset may lie from a note and still belong to
+        /// it.
+        /// </summary>
+        private const float bandWindow = 0.05f;
+
+        /// <summary>
+        /// An onset of a single band.
+        /// </summary>
+        private struct BandOnset
+        {
+            public OnsetType type;
+            public float atTime;
+        }
+
         private static ResourceManager resourceManager
         {
             get
@@ -80,22 +101,30 @@
         /// <summary>
         /// Plays the clip through the scene's MusicController and takes every onset that passes
         /// the rank and strength limits as a note; when the song ends the notes go to noteDatas
-        /// and are written to path as a MIDI file, and isDone gets whether that worked.
+        /// and are written to path as a MIDI file, and isDone gets whether that worked. In the
+        /// file a note's key tells the first band it sounds in, and its velocity how many bands
+        /// take part.
         /// </summary>
         public static void AudioClipToMidiFile(Action<bool> isDone, AudioClip audioClip, string path, float minRank, float minStrength, float maxStrength, float fadeTime)
         {
             MusicController musicController = GameObject.FindObjectOfType<MusicController>();
             List<NoteData> notes = new List<NoteData>();
+            List<BandOnset> bandOnsets = new List<BandOnset>();
             MusicController.RankChanged(minRank);
             MusicController.MinStrengthChanged(minStrength);
             MusicController.MaxStrengthChanged(maxStrength);
             // Each onset comes once per band and once for all bands together: the latter is the
-            // note.
+            // note. The bands are kept beside it and matched to the notes when the song ends, so
+            // it does not matter which of them comes first.
             Action<OnsetType, Onset> onSet = (OnsetType type, Onset onset) =>
             {
                 if (type == OnsetType.All)
                 {
                     notes.Add(new NoteData() { atTime = MusicController.TimeReal });
+                }
+                else
+                {
+                    bandOnsets.Add(new BandOnset() { type = type, atTime = MusicController.TimeReal });
                 }
             };
             MusicController.OnSetHandle += onSet;
@@ -107,17 +136,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (FileStream stream = File.Create(path))
                 {
-                    MidiFileWriter.WriteSMF(NotesToMidiFile(notes), stream, isDone);
+                    MidiFileWriter.WriteSMF(NotesToMidiFile(notes, BandsOfNotes(notes, bandOnsets)), stream, isDone);
                 }
             };
             MusicController.Init(() => { MusicController.Play(0, false, fadeTime); }, audioClip, false, false);
         }
 
         /// <summary>
-        /// One track at 120 BPM, 480 ticks per quarter note (960 a second): each note is middle C
-        /// for a sixteenth, or up to the next note if that comes sooner.
-        /// </summary>
-        static MidiFile NotesToMidiFile(List<NoteData> notes)
+        /// One track at 120 BPM, 480 ticks per quarter note (960 a second): each note lasts a
+        /// sixteenth, or up to the next note if that comes sooner. Its key and velocity come from
+        /// its bands, which bandsOfNotes holds at the note's own index.
+        /// </summary>
+        static MidiFile NotesToMidiFile(List<NoteData> notes, List<HashSet<OnsetType>> bandsOfNotes)
         {
             const double ticksPerSecond = 960;
             var messages = new List<IMidiMessage>();
@@ -131,12 +161,70 @@
                 {
                     off = Math.Max(on, Math.Min(off, (long)Math.Round(notes[i + 1].atTime * ticksPerSecond)));
                 }
-                messages.Add(new NoteOnEvent((uint)(on - last), 0, 60, 100));
-                messages.Add(new NoteOffEvent((uint)(off - on), 0, 60, 0));
+                byte key = KeyOf(bandsOfNotes[i]);
+                messages.Add(new NoteOnEvent((uint)(on - last), 0, key, VelocityOf(bandsOfNotes[i])));
+                messages.Add(new NoteOffEvent((uint)(off - on), 0, key, 0));
                 last = off;
             }
             messages.Add(new EndOfTrackEvent(0));
             return new MidiFile(0, 480, new List<MidiTrack>() { new MidiTrack(messages, last, "Notes") });
         }
+
+        /// <summary>
+        /// The bands that take part in each note: a band's onset goes to the note nearest to it,
+        /// or to none if that is farther off than bandWindow. Both lists are in order of time.
+        /// </summary>
+        static List<HashSet<OnsetType>> BandsOfNotes(List<NoteData> notes, List<BandOnset> bandOnsets)
+        {
+            var bandsOfNotes = new List<HashSet<OnsetType>>();
+            for (int i = 0; i < notes.Count; i++)
+            {
+                bandsOfNotes.Add(new HashSet<OnsetType>());
+            }
+            int nearest = 0;
+            foreach (var bandOnset in bandOnsets)
+            {
+                // Equal distances move on too, or notes at the same time would stop the walk.
+                while (nearest + 1 < notes.Count
+                    && Math.Abs(notes[nearest + 1].atTime - bandOnset.atTime) <= Math.Abs(notes[nearest].atTime - bandOnset.atTime))
+                {
+                    nearest++;
+                }
+                if (nearest < notes.Count && Math.Abs(notes[nearest].atTime - bandOnset.atTime) <= bandWindow)
+                {
+                    bandsOfNotes[nearest].Add(bandOnset.type);
+                }
+            }
+            return bandsOfNotes;
+        }
+
+        /// <summary>
+        /// The key of the first of the bands in the order of OnsetType, or middle C without any.
+        /// </summary>
+        static byte KeyOf(HashSet<OnsetType> bands)
+        {
+            byte key = middleC;
+            foreach (OnsetType type in Enum.GetValues(typeof(OnsetType)))
+            {
+                if (type == OnsetType.All)
+                {
+                    continue;
+                }
+                key++;
+                if (bands.Contains(type))
+                {
+                    return key;
+                }
+            }
+            return middleC;
+        }
+
+        /// <summary>
+        /// 85 for one band and 15 more for each further one, up to 127; 100 without any.
+        /// </summary>
+        static byte VelocityOf(HashSet<OnsetType> bands)
+        {
+            return bands.Count == 0 ? (byte)100 : (byte)Math.Min(127, 70 + 15 * bands.Count);
+        }
     }
 }
